When a character level-up succeeds, the local state can drift from what the server was asked to do. Growth results are applied to whatever the caller's list holds when the response arrives, so entries added or dropped while waiting change the outcome. A target that had no materials, and so was never part of the request, is also run through growth. Only the targets that actually went out should get results, experience and material removal, whatever happens to the list's entries meanwhile. The request sent to the server must stay exactly as it is.

The class does its work in two moments separated by a network round trip. The constructor turns the caller's growth entries into nested JSON, and OnRequestParse later applies the outcome locally. Between the two, the only memory of what was sent is the field _requestList, which is simply assigned from the constructor parameter. It is the caller's own list, not a record of the request.

That leads to two separate mismatches. The first is about time: anything that changes the list's entries before the response arrives changes what gets applied. The second is about content: the constructor packs only targets that have materials, but the apply pass checks nothing except TargetIndex. The comment over that pass says as much: a non-zero target without materials still runs these steps.

The caller makes the first mismatch plausible. The level-up item list hands over its _growthUpDataList directly, together with the currency amount and a completion callback. That looks like a long-lived field behind a screen, so it is probably refilled or cleared as the player works. I have not established that it changes during a request, but this class should not depend on it staying still.

Take a list with target 5 holding materials 12 and 14, and target 7 holding none. The request carries one entry under key "0" and a list_count of "1". On success the present pass visits both objects, so target 7 also gets CreateGrowEffectWindowData, ApplyExpert and a removal call with its empty list. Its LevelUpSuceesType is whatever it held before, because the server was never asked about it. With the new behaviour only target 5 is visited.

Now take the same list, but cleared before the response comes back. At present both loops see a count of zero, so target 5 receives no success type, no experience and no material removal, yet AddGoldByClient(-_requireGold) still runs. The player loses gold locally and sees no growth. If the class remembers its own sent targets, the object for target 5 is still held and is processed normally, alongside the same gold deduction.

The opposite case is just as wrong. If an entry for target 9 with material 20 is appended while waiting, the present pass grows it and removes material 20 locally, although neither was in the request. A record filled during construction cannot pick up that later entry.

The simplest repair would be to copy the whole incoming list in the constructor. That settles the timing problem but leaves the content one, since target 7 would be in the copy too. I could repeat the material check in the apply pass, but then the rule for what counts as sent would live in two places and could drift apart. Recording a target at the very point where its JSON entry is written gives one answer to both problems.

That also makes jsonCount redundant. The number of recorded targets is by definition the number of entries written, so the key can be the size of _sentList just before the target is recorded, and the final list_count can be its size after the loop. For one sent target that gives key "0" and list_count "1", as now; for two it gives "0" and "1" with list_count "2". The order matters: recording first would start the keys at "1" and break the format.

I keep references to the caller's objects instead of cloning them. The success type has to land on those objects, since the completion callback presumably reads them. Copying only the material indexes is tempting, but CreateGrowEffectWindowData and ApplyExpert are methods on the shared object and probably read its current materials. Removing a frozen set while growing from a live one could make the two disagree. So the protection covers which targets are processed, not mutation inside an object, and the header comment should say so plainly.

That limit has one consequence for the apply pass. At present an object whose TargetIndex is zero is skipped. Every recorded target has a usable index when it is sent, so the check may look unnecessary, but the caller can still reset the object afterwards. Running ApplyExpert on a cleared object would be a new hazard, so the zero check stays, with a comment explaining why it exists.

Matching the server's results changes very little. The present inner loop writes the success type to the first entry with the same TargetIndex and then breaks, leaving later duplicates alone. I want to keep that first-match rule, so the search becomes a small lookup over the sent targets that returns the first hit or null. A result whose index matches nothing sent is ignored, just as an unmatched index is ignored today. Duplicates that were both sent are still both grown, which I leave as it is.

Moving the apply pass into its own method keeps the success case readable: read the per-target results, apply the sent targets, then deduct gold. The order within each target stays the same: effect data, then experience, then material removal. The success types must still be written before that pass, because the effect data probably depends on them. Gold remains the amount the caller passed in, and I see no reason to touch that here.

One visible difference deserves a check on the caller's side. A target without materials no longer gets effect window data after a successful request. If the completion callback opens an effect for every non-zero target, it would have to cope with one that has nothing fresh to show. That is the intended meaning of a target that was not part of the request, but it should be confirmed by running the level-up screen with a mixed selection.

Tests should pin the payload first: with targets 5 and 7 as above, one entry under "0" and list_count "1". Then they should feed a success response after clearing the list and expect target 5 to carry the returned success type and its materials to be gone. A third case appends target 9 after construction and expects it untouched. A last one resets the sent object's TargetIndex to zero before the response and expects the growth steps to be skipped, as they are now.

@@ -3,9 +3,11 @@
  * the result to local state. The constructor packs each target that has materials into nested JSON
  * and counts the non-zero material indexes in _useStuffCount. OnRequestParse writes each
  * per-target success type back into the caller's request objects, matching them by TargetIndex. It
- * then builds effect data, applies experience and removes materials for each target, deducts
- * _requireGold and reports the material count to a mission. The stored list is the caller's own
- * list, so changes to it before the response arrives change what parse applies.
+ * then builds effect data, applies experience and removes materials for each target that was sent,
+ * deducts _requireGold and reports the material count to a mission. The targets written into the
+ * request are kept in a list of this class's own, so entries the caller adds, removes or reorders
+ * before the response arrives do not change what parse applies. The request objects themselves are
+ * still shared with the caller and are read as they stand when the response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,17 @@
     /// </summary>
     private int _useStuffCount = 0;
     /// <summary>
-    /// Kept by reference so OnRequestParse can store results on the caller's objects.
+    /// Targets that were written into the request, in the order of their keys. The list belongs to
+    /// this class, but it holds the caller's objects so OnRequestParse can store results on them.
     /// </summary>
-    private List<CharGrowthUpRequestData> _requestList = null;
+    private List<CharGrowthUpRequestData> _sentList = new List<CharGrowthUpRequestData>();
     public CharLevelUpRequest(List<CharGrowthUpRequestData> _requestList, int _gold, RequestCompleteDelegate _onDelegate)
     : base("charLevelUp", _onDelegate)
     {
         _requireGold = _gold;
-        this._requestList = _requestList;
-        // jsonCount numbers the outgoing target entries. stuffCount numbers materials inside one
-        // entry and is reset for each target.
-        int jsonCount = 0, stuffCount = 0;
+        // The keys of the outgoing target entries come from the size of _sentList. stuffCount
+        // numbers materials inside one entry and is reset for each target.
+        int stuffCount = 0;
         JSONObject list = new JSONObject();
         for (int i = 0; i < _requestList.Count; i++)
         {
@@ -72,15 +74,35 @@
             }
 
             data.AddField("list_count", stuffCount.ToString());
-            list.AddField((jsonCount++).ToString(), data);
+            // Written and recorded together, so parse applies exactly the targets that were sent.
+            // The key is taken before the target is recorded, which makes the first key "0".
+            list.AddField(_sentList.Count.ToString(), data);
+            _sentList.Add(_requestList[i]);
         }
 
-        list.AddField("list_count", jsonCount.ToString());
+        list.AddField("list_count", _sentList.Count.ToString());
         // Shape sent: inven_list → {"0": {inven_index, max_level, "0": {inven_index}, ...,
         // list_count}, ..., list_count}.
         _requestJson.AddField("inven_list", list);
 
         GameUtil.Log("사용된 재료 용병 갯수 : " + _useStuffCount);
+    }
+
+    /// <summary>
+    /// Returns the first sent target with the given index, or null when none matches. A later
+    /// duplicate of the same index is never returned, so its success type is left unchanged.
+    /// </summary>
+    private CharGrowthUpRequestData FindSentTarget(uint _targetIndex)
+    {
+        for (int i = 0, count = _sentList.Count; i < count; i++)
+        {
+            if (_sentList[i].TargetIndex == _targetIndex)
+            {
+                return _sentList[i];
+            }
+        }
+
+        return null;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -101,31 +123,15 @@
                     }
 
                     uint inven_index = Convert.ToUInt32(GetJsonToString(data, "inven_index"));
-                    // The first request with a matching TargetIndex receives the success type, and
-                    // any later duplicate is left unchanged.
-                    for (int j = 0, jCount = _requestList.Count; j < jCount; j++)
+                    // A result whose index matches no sent target is ignored.
+                    CharGrowthUpRequestData target = FindSentTarget(inven_index);
+                    if (target != null)
                     {
-                        if (_requestList[j].TargetIndex == inven_index)
-                        {
-                            _requestList[j].LevelUpSuceesType = (CharLevelUpSuccessType)Convert.ToUInt32(GetJsonToString(data, "success_type"));
-                            break;
-                        }
+                        target.LevelUpSuceesType = (CharLevelUpSuccessType)Convert.ToUInt32(GetJsonToString(data, "success_type"));
                     }
                 }
 
-                // This pass checks only TargetIndex, so a non-zero target that was sent without
-                // materials still runs these steps.
-                for (int i = 0, count = _requestList.Count; i < count; i++)
-                {
-                    if (_requestList[i].TargetIndex == 0)
-                    {
-                        continue;
-                    }
-
-                    _requestList[i].CreateGrowEffectWindowData();
-                    _requestList[i].ApplyExpert();
-                    CharInvenManager.RemoveInvenByClient(_requestList[i]._stuffList);
-                }
+                ApplySentTargets();
                 // Local gold is reduced by the amount the caller passed in, not by a value from
                 // the response.
                 UserDataManager.UserData.AddGoldByClient(-_requireGold);
@@ -144,4 +150,26 @@
         // value becomes this method's result.
         return RequestComplete(result);
     }
+
+    /// <summary>
+    /// Builds effect data, applies experience and removes materials for every target that was sent.
+    /// Success types must already be stored on the targets when this runs.
+    /// </summary>
+    private void ApplySentTargets()
+    {
+        for (int i = 0, count = _sentList.Count; i < count; i++)
+        {
+            CharGrowthUpRequestData target = _sentList[i];
+            // The object is shared with the caller. If its TargetIndex was cleared after sending,
+            // it no longer names a character to grow.
+            if (target.TargetIndex == 0)
+            {
+                continue;
+            }
+
+            target.CreateGrowEffectWindowData();
+            target.ApplyExpert();
+            CharInvenManager.RemoveInvenByClient(target._stuffList);
+        }
+    }
 }
